In ContractModel, what the five collection properties start out as is decided in one place and the properties are declared in another. The explanations of those starting values (fixed-size, case-sensitive keys, shared by `with` copies) sit apart from the properties too, so someone reading or adding a collection has to keep two places in step. Make each collection's starting value and the reason for it readable at the property itself, with no separate setup step. A new instance must hold exactly what it holds today. Only the IntelliSense documentation may differ.

ContractModel has five non-nullable collection properties: SalesTypeList, CurrencyList, TradeTermsList, Attributes and AttributeValues. None of them says at its declaration what it starts out as. All five are bare auto-properties, and the explicit parameterless constructor near the top of the record gives each one its value. That constructor does nothing else: its body is five assignments and the comments that explain them. Its own opening comment concedes the point by saying that the collections have no initializers, so the constructor is what keeps them non-null.

The cost of this is mostly for the reader. Each collection property is written down twice, once as a declaration and once as an assignment, and the two are connected only by name. Someone who looks at Attributes and wonders whether it can be added to straight away has to go to the constructor to learn that it is a List and not an array. Someone adding a sixth collection has to remember to touch the constructor as well. The compiler's nullable analysis would probably warn if they forgot, but a warning is a weaker guide than having the value on the declaration.

The explanations are worth keeping, because they record real decisions. An empty array is acceptable for the two option lists because they are exposed as IEnumerable and get replaced. Attributes needs a real List because Add on an array through IList throws. The dictionary comment warns that keys are case-sensitive and that Add and the indexer treat a repeated key differently. All of these are facts about particular properties, and they help most when they show up at those properties.

So I move each starting value into an initializer on its property and let the constructor go. A record without positional parameters and without any declared instance constructor still gets a public parameterless one from the compiler, so `new ContractModel()` keeps compiling and means the same thing. The controller creates the model that way, and another action receives it from the request body, which also depends on a parameterless constructor being available. Both are served by the implicit one.

I considered keeping the constructor and only copying the comments across to the properties. That would leave the assignments apart from the declarations and add a second copy of the reasoning, which is worse than today. I also considered get-only collections, which would make replacement impossible and the shape cleaner, but the factory assigns CurrencyList, TradeTermsList and Attributes outright, so the setters have to stay.

The runtime types should stay exactly as they are. It is tempting to modernise at the same time, for example with collection expressions, but for a property typed as IEnumerable the compiler chooses the concrete type, and a serializer that fills existing collections may care whether it finds a fixed-size one. I therefore keep Array.Empty for the two option lists and a List for Attributes. For the two dictionaries I use target-typed `new()`, which yields the same Dictionary with the same default comparer without spelling the type arguments a second time. Attributes cannot use that form, because it is typed as the IList interface, so it names List explicitly.

Take a plain `new ContractModel()` as a first example. Today SalesTypeList.Count is 0, CurrencyList.Count() is 0, Attributes.Count is 0 and AttributeValues.Count is 0. With initializers every one of those numbers is the same. The factory tests whether CurrencyList.Count() equals 1 before it picks a default currency. On an untouched model that comparison is 0 against 1 and false, both now and afterwards, and never a null dereference.

The second example is about copies. If `a` is a new model and `b` is `a with { ContractNo = "A-1" }`, then b.Attributes is the same object as a.Attributes today, because the copy takes over the property values and does not run the constructor body. Property initializers do not run in the record's copy step either, so b.Attributes is still that same object, and adding an attribute through `b` is still visible through `a`. This is easy to get wrong when reasoning about records, so the note on it stays. Since it applies to all the collections at once, I put it in the remarks on the record itself.

There is one real difference in order. A constructor body runs after the base constructor, while property initializers run before it. If the base record's constructor calls a virtual hook, code in that hook would today find the collections null and would afterwards find them empty. That is harmless and arguably better, but the one thing to check is that no hook in a derived model assigns one of these collections during construction. Today the constructor body would overwrite such a value, whereas afterwards it would survive. I think that is unlikely for a plain view model.

For the explanations I use `<remarks>` and not ordinary comments between the doc comment and the member. They describe things a consumer of the property benefits from knowing, such as whether it can be added to and how its keys compare, and remarks appear in the editor on hover. The visible consequence is that the documentation for these members grows, and the constructor's own summary disappears with it. If API descriptions are generated from the XML file, their text might pick up the remarks, which is acceptable.

The wording needs some care so that nothing becomes false. The sentence about the collections having no initializers has to go, since it is precisely what stops being true. The comparer note applies to both dictionaries, so SalesTypeList gets a short remark of its own, and the fuller one about Add and indexer assignment stays with AttributeValues. TradeTermsList points to CurrencyList for its reason instead of repeating it.

Property order, names, types and accessors do not move, so serialized output and binding should see the same shape. The initial values never stop anyone from assigning null through a setter, for instance from a request body that carries an explicit null. That is how it works now, and I leave it alone, because this is about where the starting values live and not about validating input.

A small test can pin this down. It should create a model and assert that all five collections are non-null and empty, and that Attributes accepts an Add. It should then put "Color" into AttributeValues and check that looking up "color" finds nothing, and that two separately created models do not share their Attributes or AttributeValues objects. A last assertion that a `with` copy does share them guards the remark on the record. All of these hold with the constructor in place as well, so the test can be written first and should pass unchanged on both sides.

@@ -8,28 +8,13 @@
     /// <summary>
     /// Represents contract model
     /// </summary>
+    /// <remarks>
+    /// The collection properties are non-nullable, and their initializers keep them non-null and
+    /// empty on a new instance. As a record, a <c>with</c> copy does not run those initializers
+    /// and shares the same collection instances.
+    /// </remarks>
     public record ContractModel : BaseEllevikModel
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ContractModel" /> class
-        /// </summary>
-        public ContractModel()
-        {
-            // These collections have no initializers and are non-nullable, so this constructor is
-            // what keeps them non-null on a new instance. As a record, a `with` copy shares these
-            // same collection instances.
-            SalesTypeList = new Dictionary<string, int>();
-            // A zero-length array is fixed-size, which is fine here because these options are only
-            // exposed as IEnumerable and get replaced rather than added to.
-            CurrencyList = Array.Empty<SelectListItem>();
-            TradeTermsList = Array.Empty<SelectListItem>();
-            // A List rather than an empty array, because Add on an array through IList throws.
-            Attributes = new List<AttributeModel>();
-            // The default comparer is ordinal and case-sensitive. Dictionary.Add throws on a
-            // duplicate key, while indexer assignment overwrites the earlier value.
-            AttributeValues = new Dictionary<string, string>();
-        }
-
         /// <summary>
         /// Contract Key
         /// </summary>
@@ -113,26 +98,43 @@
         /// <summary>
         /// Gets or sets the list of available sales types
         /// </summary>
-        public Dictionary<string, int> SalesTypeList { get; set; }
+        /// <remarks>
+        /// Uses the default comparer, so keys are ordinal and case-sensitive.
+        /// </remarks>
+        public Dictionary<string, int> SalesTypeList { get; set; } = new();
 
         /// <summary>
         /// Gets or sets the list of available currency
         /// </summary>
-        public IEnumerable<SelectListItem> CurrencyList { get; set; }
+        /// <remarks>
+        /// Starts as a zero-length array, which is fixed-size. That is fine here because the options
+        /// are only exposed as IEnumerable and get replaced rather than added to.
+        /// </remarks>
+        public IEnumerable<SelectListItem> CurrencyList { get; set; } = Array.Empty<SelectListItem>();
 
         /// <summary>
         /// Gets or sets the list of available trade terms
         /// </summary>
-        public IEnumerable<SelectListItem> TradeTermsList { get; set; }
+        /// <remarks>
+        /// Starts as a zero-length array for the same reason as <see cref="CurrencyList" />.
+        /// </remarks>
+        public IEnumerable<SelectListItem> TradeTermsList { get; set; } = Array.Empty<SelectListItem>();
 
         /// <summary>
         /// Get or sets the list of model attributes
         /// </summary>
-        public IList<AttributeModel> Attributes { get; set; }
+        /// <remarks>
+        /// Starts as a List rather than an empty array, because Add on an array through IList throws.
+        /// </remarks>
+        public IList<AttributeModel> Attributes { get; set; } = new List<AttributeModel>();
 
         /// <summary>
         /// Get or sets the list of chosen attributes by user
         /// </summary>
-        public Dictionary<string, string> AttributeValues { get; set; }
+        /// <remarks>
+        /// Uses the default comparer, so keys are ordinal and case-sensitive. Dictionary.Add throws
+        /// on a duplicate key, while indexer assignment overwrites the earlier value.
+        /// </remarks>
+        public Dictionary<string, string> AttributeValues { get; set; } = new();
     }
 }
